The award box popup cannot be refreshed in place. Assigning new data a second time keeps the reward icons from the previous assignment and stacks new ones on top of them. The one-shot click lock on the claim button also never re-arms, so a box that gets new data after a click has a dead button. The icon row is laid out as if there are always three rewards, so a single reward sits far to the left and a fourth runs off to the right. Reassigning the data should fully redraw the box, with the rewards centred for any count.

Today the `Data` setter stores the value and calls `InitUI`, and `InitUI` does everything at once. It writes the star count, picks the button sprite and text from `boxState`, and then spawns one `RewardItem` child per `AwardInfo` through `AddChild`. Nothing keeps a reference to those children. That is fine the first time, because the box starts empty. The second time `Data` is assigned, the loop spawns a fresh set and the old set stays. A box with three rewards that gets refreshed shows six icons, with each new one sitting exactly on top of an old one at the same position.

The owning module assigns the channel, both callbacks and then `Data = vo` on the component it fetched. Whether it later reassigns `Data` on the same instance, for example after a claim changes `boxState` from 1 to 2, I still have to check. The setter is public, though, and it is a property rather than an init method, so it invites reassignment. Its behaviour on a second call should not be a hidden trap.

The second problem is `isClick`. Its own comment says only the first award-button click does anything and nothing sets it back to true. That makes sense as a guard against double-claiming while a request is in flight. It is wrong once the data has been replaced, though. A refreshed box showing "领取奖励" for a newly claimable state would ignore every click. The lock belongs to the data the box is showing, not to the lifetime of the instance. So resetting it in `InitUI` ties it to exactly the right moment. A repeated click on the same data is still swallowed, and new data gets a live button.

The third problem is the layout. The x position is `(i - 1) * 100 - 5`, which is centred on -5 only when there are three items. With one reward the icon lands at -105, well left of centre. With two rewards they land at -105 and -5, and with four the last one sits at 195. The class even has `item1` through `item4` fields, which suggests up to four rewards were expected, yet the formula only looks right for three. I want the row centred on the same x of -5 for any count, with the same spacing of 100 and the same y of -9.

The centring formula I'll use is `(i - (count - 1) * 0.5f) * 100 - 5`. For a count of three it gives -105, -5 and 95 for i = 0, 1 and 2, the same values as today, so existing three-reward boxes do not move at all. For a count of one it gives -5, where today it gives -105. For two it gives -55 and 45, where today they are -105 and -5. For four it gives -155, -55, 45 and 145, so the row spreads evenly instead of drifting right. I'll pull 100, -5 and -9 into named constants so the three numbers are not buried in an expression that now has a float half-step in it.

For the duplicate icons I considered two options. One is to walk `transform` and destroy every child named like a reward item. The other is to remember what this component spawned. Walking the transform would also hit the close button, the label and the sprite, which are probably children of the same object, and matching them by name is fragile. So I'll keep a `List<GameObject>` of the icons that `AddChild` returns, and clear it before each rebuild. That needs `System.Collections.Generic`, which is not imported yet.

Clearing deactivates each tracked icon and then passes it to `GameObject.Destroy`. Destroy in Unity is deferred to the end of the frame. Without the deactivation the old icons would still render, and could still be counted by any NGUI layout, during the frame in which the new ones appear. Deactivating first hides them at once. I also skip entries that are already null, because Unity's overloaded null check reports objects that something else has destroyed as null. Destroying a null would log an error for no benefit. After the loop the list is emptied so it only ever holds the current set.

To keep this readable I'm splitting `InitUI` into parts. It stays the entry point, resets `isClick`, writes the star label, and then calls a button refresh and a reward refresh. The button refresh is the existing `boxState` branch plus `MakePixelPerfect`, unchanged, and its comment about state 0, 1 and anything else stays true. The reward refresh clears the old icons, then spawns and positions the new ones. The sprite names, language keys and `UpdateInfo` call all stay exactly as they are. The order of work is also the same: label, button, then rewards.

The comment on `isClick` becomes false after this, so I'll rewrite it. It will say the lock applies per assignment of `Data` and that assigning `Data` re-arms it. I'll also put a short summary on the `Data` property. It will say that assigning redraws the whole box, replacing earlier reward icons, and that assigning can be done again to refresh it. `OnAwardEvt` itself does not change. It still calls `OnAwardFun` only for state 1 and notifies "openModuleEnd" otherwise. The class header comment still describes the behaviour accurately, since it says one `RewardItem` per `AwardInfo` is added, and that stays true of the visible set.

There are some edge cases to think about. An empty `awardList` now clears any previous icons and spawns none, where before it simply left whatever was there. A null `awardList` throws in the loop exactly as it does today, and I'm not adding a guard for it, since that is not what this change is about. Assigning the same `vo` object twice rebuilds identical icons in identical positions, which is harmless. The reset of `isClick` happens inside `InitUI`. So a caller that assigns `Data` from inside `OnAwardFun`, to show the claimed state, gets a live button again. That is the intended behaviour, because the box then shows "已领取" and a click routes to the channel notify, which is the non-claim path.

Callers keep compiling and behaving the same on the first assignment. `SetChannel`, `OnCloseFun`, `OnAwardFun` and `Data` keep their names and signatures. A freshly created box with three rewards looks identical to today, and the only visible difference on first assignment is for boxes with other than three rewards, which is the fix being asked for. No stored format or protocol is touched; `AwardVO` is only read.

A test, or a manual check in the scene, should pin down several things. Assigning `Data` twice with three rewards leaves exactly three active reward children. Assigning one reward places it at x = -5. Assigning four places them at -155, -55, 45 and 145. A three-reward box still lands at -105, -5 and 95. After a click on a claimable box, reassigning `Data` with state 1 lets a second click reach `OnAwardFun`. Without reassignment, a second click still does nothing.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using RalriBex.ArmorGirl.Protocol;
 using RalriBex.ArmorGirl;
 
@@ -24,9 +25,20 @@
     public GameObject item4;
 
     private AwardVO _data;
+
+    /// <summary>
+    /// Reward icons spawned for the current data, so a later assignment can replace them.
+    /// </summary>
+    private List<GameObject> rewardItems = new List<GameObject>();
+
+    // Reward icons are spaced this far apart and centred on RewardCenterX at height RewardY.
+    private const float RewardSpacing = 100f;
+    private const float RewardCenterX = -5f;
+    private const float RewardY = -9f;
+
 		/// <summary>
-		/// Lets only the first award-button click on this instance do anything; nothing here sets
-		/// it back to true.
+		/// Lets only the first award-button click for the current data do anything; assigning
+		/// Data sets it back to true.
 		/// </summary>
 		bool isClick=true;
     /// <summary>
@@ -38,6 +50,10 @@
     /// </summary>
     public System.Action<AwardVO> OnAwardFun;
 
+    /// <summary>
+    /// Assigning redraws the whole box and replaces any reward icons from an earlier
+    /// assignment, so it can be assigned again to refresh the box in place.
+    /// </summary>
     public AwardVO Data {
         get { return _data; }
         set {
@@ -48,7 +64,16 @@
 
     #region 初始化UI
     private void InitUI() {
+        isClick = true;
         labNumber.text = _data.awardStar + "";
+        RefreshButton();
+        RefreshRewards();
+    }
+
+    /// <summary>
+    /// Picks the claim button's sprite and text from boxState.
+    /// </summary>
+    private void RefreshButton() {
 
         // boxState 0 means not reached, 1 claimable, and any other value is shown as already
         // claimed.
@@ -68,16 +93,42 @@
         // Resizes the sprite to the image just chosen, since the two spriteNames may differ in
         // size.
         btnSprite.GetComponent<UISprite>().MakePixelPerfect();
+    }
 
-        for (int i = 0; i < _data.awardList.Count; i++) {
+    /// <summary>
+    /// Replaces the reward icons with one RewardItem per AwardInfo, centred as a row.
+    /// </summary>
+    private void RefreshRewards() {
+        ClearRewards();
+
+        int count = _data.awardList.Count;
+        for (int i = 0; i < count; i++) {
             AwardInfo item = _data.awardList[i];
             GameObject iconItem = AddChild(this.gameObject, "RewardItem");
             iconItem.GetComponent<UIRewardItem>().UpdateInfo(item);
+            rewardItems.Add(iconItem);
 
-            // Icons are spaced 100 apart starting at x = -105. Example: i = 0 gives -105, i = 1
-            // gives -5, and i = 2 gives 95.
-            iconItem.transform.localPosition = new Vector3((i - 1) * 100 - 5, -9, 0);
+            // Icons are spaced RewardSpacing apart and centred on RewardCenterX for any count.
+            // Example: three icons give -105, -5 and 95; one icon gives -5; four give -155, -55,
+            // 45 and 145.
+            float offset = (i - (count - 1) * 0.5f) * RewardSpacing;
+            iconItem.transform.localPosition = new Vector3(RewardCenterX + offset, RewardY, 0);
         }
+    }
+
+    /// <summary>
+    /// Hides and destroys the reward icons spawned for the previous data.
+    /// </summary>
+    private void ClearRewards() {
+        for (int i = 0; i < rewardItems.Count; i++) {
+            GameObject old = rewardItems[i];
+            if (old != null) {
+                // Destroy only takes effect at the end of the frame, so hide the icon right away.
+                old.SetActive(false);
+                GameObject.Destroy(old);
+            }
+        }
+        rewardItems.Clear();
     }
     #endregion
 
